Looking up a schedule line in the pension reference table only works when the name is spelled with exactly the casing the table uses. A name that differs only in case counts as missing, and the indexer throws. The table itself mixes styles, such as `lynFlexMesh361` beside `RPP_1`, so such slips are easy to make. Callers should be able to ask for the same table in a form that finds a line whatever its casing, without normalising names themselves. Existing callers must keep the exact-case behaviour they have now.

`RPP_References` builds its dictionary with the parameterless constructor, so keys are compared with the default string comparer. The closing comment spells out the result: callers must look keys up by exact string, and a missing key throws `KeyNotFoundException` on the indexer. That is fine when the name is copied from the table, and awkward when it comes from somewhere with its own idea of casing.

The key style makes this more than theoretical. The first entry is `lynFlexMesh361`, which starts in lower case and has capitals inside, and the next is `RPP_1`, all capitals. The header also says a change on `RPP_6` reaches `RPPLine24` only if the caller follows each listed name back into the dictionary. With `TryGetValue`, a casing mismatch along that walk looks just like the end of the chain, so a line could quietly go without being recomputed.

Take `lynflexmesh361`. Today the indexer throws and `TryGetValue` returns false, although the table holds that line under another casing. With a case-insensitive table, the same string returns the list made by `Reference.MakeList("T4A", "T4A_45")`. Likewise `rpp_1` is missing today and would give the list made from `"RPP"` and `"RPPMaxA"`. A name that really is absent, say `RPP_999`, still throws on the indexer in both forms, which is right: ignoring case must not hide unknown lines.

The comparer has to be chosen when the dictionary is constructed, so that is where the change belongs. I move the table into a private `BuildRppReferences` that takes an `IEqualityComparer<string>`, and leave two thin public methods over it. `RPP_References` passes `EqualityComparer<string>.Default`, the comparer the parameterless constructor uses anyway, so its lookups do not change. The new `RPP_ReferencesIgnoringCase` passes `StringComparer.OrdinalIgnoreCase`. There is still one table to maintain.

I considered switching the existing method to ignore case for everybody. That would be shorter, but callers are free to change the dictionary they get, and one that adds a key differing only in case from an existing one would start to get an `ArgumentException`. I also considered a boolean parameter or an overload of the same name. A separate name reads better at the call site than a bare `true`, and it leaves the existing name with a single method behind it, so anything that finds it by name alone still gets one answer.

Ordinal comparison matters here. These are identifiers, not words, and a culture-sensitive comparison could treat the letter i differently on a machine with Turkish settings, which would affect names such as `RPPLine24`. `StringComparer` lives in `System`, so the file needs that import beside the generic collections one.

A looser comparer also tightens the rule on the initializer. A duplicate key there throws `ArgumentException` when the method runs, and under the case-insensitive comparer two keys that differ only in case count as duplicates. From the names I do not expect any such pair among the 36 entries, but a later addition could introduce one, and it would break only the new method. The comment above the initializer should say so, because that is where someone adding a line will be looking.

Some limits belong in the documentation. The comparer governs keys only: the names inside each `Reference` list keep the spelling written in the table, so code comparing those names directly still has to mind their case. A caller who assigns to `rpp_1` through the indexer replaces the `RPP_1` entry instead of adding a second one. And copying the dictionary into a new one without handing over its `Comparer` goes back to exact matching. The closing comment currently states the exact-string rule for all callers, so it has to distinguish the two methods.

A test should pin both sides. For the existing method, `RPP_1` is found and `rpp_1` is not. For the new one, `rpp_1` and `LYNFLEXMESH361` are both found, an unknown name still throws `KeyNotFoundException`, and the count is 36, the same as in the exact-case table. Simply building the case-insensitive table also guards against keys that collide by case. One more check worth having is that removing an entry from one result leaves the next call's result complete, since both methods promise a fresh dictionary every time.

@@ -4,7 +4,11 @@
  * `RPP_9` lists `RPPMaxB`, `RPPMaxB` lists `RPP_33`, and `RPP_33` lists `RPPLine24`. A change on
  * `RPP_6` therefore reaches `RPPLine24` only if the caller follows each listed name back into this
  * dictionary. No state is kept between calls, so no call order matters.
+ *
+ * The table comes in two forms that differ only in how keys are matched: by exact case, or ignoring
+ * case. The names inside each `Reference` list keep the spelling written here in both forms.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -12,19 +16,44 @@
 {
     /// <summary>
     /// Fixed table of pension contribution schedule lines and the lines that must be recomputed
-    /// when each one changes.
+    /// when each one changes. Lines can be looked up by exact case or ignoring case.
     /// </summary>
     public sealed partial class ReferenceData
     {
         /// <summary>
         /// Builds a new dictionary on every call, so callers can change the result without
-        /// affecting later calls.
+        /// affecting later calls. Keys are matched by exact case.
         /// </summary>
         public static Dictionary<string, List<Reference>> RPP_References()
         {
+            return BuildRppReferences(EqualityComparer<string>.Default);
+        }
+
+        /// <summary>
+        /// Builds the same table as <see cref="RPP_References"/>, also new on every call, but finds
+        /// a line whatever the casing of the name it is looked up by.
+        /// </summary>
+        /// <remarks>
+        /// Assigning to a name that differs only in case from an existing key replaces that entry.
+        /// A copy of the dictionary ignores case only if it is given the same
+        /// <see cref="Dictionary{TKey, TValue}.Comparer"/>.
+        /// </remarks>
+        public static Dictionary<string, List<Reference>> RPP_ReferencesIgnoringCase()
+        {
+            // Line names are identifiers, so the match must not depend on the current culture.
+            return BuildRppReferences(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the table with keys matched by <paramref name="lineComparer"/>.
+        /// </summary>
+        private static Dictionary<string, List<Reference>> BuildRppReferences(
+            IEqualityComparer<string> lineComparer)
+        {
             // Keyed by source line; a duplicate key in this initializer throws ArgumentException
-            // when the method runs.
-            var rppReferences = new Dictionary<string, List<Reference>>
+            // when the method runs. Keys that differ only in case are duplicates too when
+            // `lineComparer` ignores case, so never add such a pair.
+            var rppReferences = new Dictionary<string, List<Reference>>(lineComparer)
             {
                 {"lynFlexMesh361", Reference.MakeList("T4A", "T4A_45")},
                 {"RPP_1", Reference.MakeList("RPP", "RPPMaxA")},
@@ -67,8 +96,9 @@
             // The result holds 36 entries. Every list begins with `RPP` except those for
             // `lynFlexMesh361` and `RPPLine24`, which begin with `T4A` and `T1_4` instead.
             // `RPPLine24` is also the only list that passes `null` to `MakeList`, twice. Callers
-            // must look keys up by exact string, since the default comparer is case-sensitive and
-            // a missing key throws `KeyNotFoundException` on the indexer.
+            // of `RPP_References` must look keys up by exact string, since the default comparer is
+            // case-sensitive; callers of `RPP_ReferencesIgnoringCase` may use any casing. With
+            // either one, a missing key throws `KeyNotFoundException` on the indexer.
             return rppReferences;
         }
     }
